Unwrapping a mesh always fills the texture in both directions, whatever the mesh's shape. A long low wall therefore gets the image squashed to its height and stretched along its length, so bricks or lettering come out distorted. We want a way to unwrap that keeps the mesh's own proportions and centres the shorter side on the texture. A material should be able to request it with a non-zero `textureKeepProportions` (or `texture_keep_proportions`) number, readable the way texture scale is. Existing calls must keep today's mapping exactly. Having the baker honour the request is separate work.

The distortion comes from how `Unwrap` normalises. It measures the projected extent of the mesh in U and in V, floors each at 1e-9, and then `Norm` divides U by `du` and V by `dv` independently. Each direction ends up covering the full 0 to 1 range on its own terms, so the ratio between the two extents is lost. For a roughly square mesh that is harmless, but for anything long and thin the texture is scaled by very different amounts in the two directions.

Take a wall whose projection runs from 0 to 4 in U and from -1 to 0 in V. Today `du` is 4 and `dv` is 1, so the corner at (0, 0) becomes (0, 1) and the corner at (4, -1) becomes (1, 0). The whole image is squeezed onto a surface four times as wide as it is high. Dividing both directions by 4 and centring the short one gives (0, 0.625) and (1, 0.375) instead: the wall takes the full width of the image and a quarter of its height, and one unit of wall covers the same share of the texture either way.

The material's texture scale cannot solve this. `Scale` returns one number, and multiplying both coordinates by the same factor leaves the ratio between them wrong. Splitting it into separate U and V scales would work in principle, but then the content author has to work out the extents of each mesh by hand, when `Unwrap` has just measured them. The correction belongs where `du` and `dv` are already known.

I divide by the longer extent rather than the shorter one. With the longer, every coordinate stays inside 0 to 1, which is what the existing summary promises for the plain mapping. Dividing by the shorter would push the long side past 1 and rely on the sampler repeating the image, which is not something this method should assume. The leftover room on the short side is split evenly, because a centred band is a more useful default than one pinned to an edge of the image.

The option has to be opt-in. The baker calls `MeshTexturing.Unwrap(mesh)` with one argument, and anything already baked that way should look the same. I keep that signature as its own method forwarding `false`, rather than giving it an optional parameter, so a use of it as a method group would also still bind. With the flag off, the two offsets are zero and the divisors are untouched, so the results are those of today. `Triangle` is passed around as a method group by the baker, and nothing here needs its signature to move.

The degenerate cases hold up because the floor runs first. If the mesh is flat in V, `dv` is 1e-9, and with proportions kept the offset for V is practically 0.5, so the whole mesh samples along the middle of the image; today the same mesh gets V equal to 0. If both extents collapse, both are 1e-9, the longest is 1e-9 and both offsets are 0, matching the plain result. The longest is never zero, so there is no new division to guard.

On the material side I follow the pattern of `Scale`: look for the camel-case and snake-case names in `Parameters`, and take the first that is present. The value goes through `NumberOr(0)`, so 1 means yes, and 0 or an absent entry means no. A value that is not a number presumably falls back to 0 as well, so a literal `true` in content probably would not switch it on; the summary therefore asks for a non-zero number. `StageView` already reads `Scale` from the material and hands it to the baker, and this answer would likely travel the same route, but that wiring is a separate step and nothing changes on screen until it exists.

A test should pin the 4 by 1 wall both ways, with the exact corner values above, and check that the one-argument call equals the two-argument call with `false`. It should also cover a square mesh, where both modes agree, and a mesh flat in one direction, where every coordinate must be finite and inside 0 to 1. One limit is worth remembering: the proportions are kept in texture coordinates, so a picture that is not square is still stretched by its own ratio, since the image size is not among the inputs to this method.

@@ -21,6 +21,9 @@
 // `Unwrap` gives the whole surface one flat mapping rather than one per face, so a box's sides are pieces of one
 // texture instead of unrelated mappings that show seams at every corner. `Triangle` projects a single triangle on its
 // own, for meshes without UVs of their own.
+//
+// By default `Unwrap` fills the texture in both directions, which distorts the image on a long thin mesh. Asked to keep
+// proportions, it scales both directions alike and leaves part of the texture unused instead.
 public static class MeshTexturing
 {
     /// <summary>The texture scale named in `material.Parameters` under any of the names content uses, never below
@@ -32,6 +35,15 @@
         return 1;
     }
 
+    /// <summary>Whether `material.Parameters` asks for the mesh's proportions to be kept when it is unwrapped: a
+    /// non-zero number under either name. Absent or zero means no.</summary>
+    public static bool KeepsProportions(MaterialDef material)
+    {
+        foreach (var name in new[] { "textureKeepProportions", "texture_keep_proportions" })
+            if (material.Parameters.TryGetValue(name, out var v)) return v.NumberOr(0) != 0;
+        return false;
+    }
+
     /// <summary>
     /// One UV per corner, laid flat.
     ///
@@ -40,7 +52,16 @@
     /// face, because the moment faces project independently a box's four sides each get a different mapping and the
     /// "texture" stops meaning anything across a corner.
     /// </summary>
-    public static TexCoord[] Unwrap(MeshData mesh)
+    public static TexCoord[] Unwrap(MeshData mesh) => Unwrap(mesh, false);
+
+    /// <summary>
+    /// The same flat mapping, with a choice of how it fills the texture.
+    ///
+    /// Without <paramref name="keepProportions"/> each direction is stretched over the whole of [0,1]. With it, both
+    /// are divided by the LONGER extent, so a unit of mesh covers the same share of the texture either way; the
+    /// shorter direction then takes up only part of [0,1] and is centred there.
+    /// </summary>
+    public static TexCoord[] Unwrap(MeshData mesh, bool keepProportions)
     {
         // Sum of |normal| picks the projection axis: each face votes with its area, so a mesh whose faces lean a little
         // either way still projects along the way MOST of it faces rather than whichever was listed first.
@@ -73,10 +94,22 @@
         var du = Math.Max(1e-9, maxU - minU);
         var dv = Math.Max(1e-9, maxV - minV);
 
+        // Where the mesh starts on the texture: the corner, unless a shorter direction has room to be centred in.
+        double startU = 0, startV = 0;
+        if (keepProportions)
+        {
+            // Both extents are already floored, so the longer one is never zero.
+            var longest = Math.Max(du, dv);
+            startU = (1 - du / longest) / 2;
+            startV = (1 - dv / longest) / 2;
+            du = longest;
+            dv = longest;
+        }
+
         TexCoord Norm(Vec3 p)
         {
             var q = Map(p, axis, 1);
-            return new TexCoord((q.U - minU) / du, (q.V - minV) / dv);
+            return new TexCoord(startU + (q.U - minU) / du, startV + (q.V - minV) / dv);
         }
         var uv = new TexCoord[mesh.Triangles.Count * 3];
         for (var i = 0; i < mesh.Triangles.Count; i++)
